The saved-level build test says a tile name with no prefab is skipped without shifting the other saved lists. It only checks positions, though. A build that read angles, or passenger point rotations, at the wrong index would still pass. The test should pin down those values too.

StartBuildsTheSavedLevel saves three tile names: "Turn", "Lost" and "Straight". "Lost" has no registered prefab. The saved angles are (0, 90, 0), zero and (0, 90, 0). After one frame the test checks that Straight sits at (130, 0, 130), the third saved position. That catches a position list that drifts out of step once "Lost" is dropped. The angle list is a different matter: it only checks the Turn tile's yaw of 90, and that tile comes before the skipped name. Suppose a build kept a separate counter for angles and advanced it only for tiles it actually placed. Straight would then take the second angle, zero, instead of 90, and the test would not notice. The comment above the saved lists claims more than the assertions prove.

The passenger points have the same gap. Two positions and two rotations are saved, (5, 0, 130) with zero and (130, 0, 135) with (0, 90, 0). Only the second point's position is asserted. Neither point's rotation is checked, and neither is the first point's position. So points built with identity rotation, or with the rotation lists swapped, would pass.

I am sharpening this one test rather than adding another. The fixture already places a zero angle at the skipped index and 90 after it, so the yaws alone tell a correct read from a shifted one. Under the present assertions a shifted build leaves Straight at yaw 0 and passes. With the new assertion it expects 90 and fails. For the points I assert point 0 at (5, 0, 130) with yaw 0 and point 1 at yaw 90. These follow straight from the saved rotation lists. A build that ignored rotations would give 0 for point 1 and now fail.

Nothing outside this test changes. The comment about "Lost" is reworded so it names both the position and the angle list, and the new assertions follow the file's existing style of Near for positions and a two-digit Assert.Equal for yaws.

@@ -226,8 +226,9 @@
     public void StartBuildsTheSavedLevel()
     {
         RoadMapCreator creator = Creator(0, Tile("Straight", false), Tile("Turn", true));
-        // "Lost" has no registered prefab; Straight still lands at the third saved position, so a
-        // name with no prefab is skipped without shifting the other lists.
+        // "Lost" has no registered prefab; Straight still lands at the third saved position with
+        // the third saved angle of 90, so a name with no prefab is skipped without shifting either
+        // the position or the angle list.
         creator.mapsName.AddRange(new[] { "Turn", "Lost", "Straight" });
         creator.mapsPosition.AddRange(new[] { new Vector3(0, 0, 130), new Vector3(0, 0, 260), new Vector3(130, 0, 130) });
         creator.mapsAnlge.AddRange(new[] { new Vector3(0, 90, 0), Vector3.zero, new Vector3(0, 90, 0) });
@@ -247,13 +248,19 @@
         Near(new Vector3(0, 0, 130), built[0].transform.position);
         Assert.Equal(90f, built[0].transform.eulerAngles.y, 2);
         Near(new Vector3(130, 0, 130), built[1].transform.position);
+        // Had the angle list shifted past "Lost", Straight would take its zero yaw instead.
+        Assert.Equal(90f, built[1].transform.eulerAngles.y, 2);
         Near(Vector3.zero, built[2].transform.position);
         Near(creator.endMapPosition, built[3].transform.position);
         Assert.Equal(270f, built[3].transform.eulerAngles.y, 2);
         // Points are rebuilt from the saved position and rotation lists, On and Off alternating,
-        // even though passagerPointCount is 0.
+        // even though passagerPointCount is 0. Each point takes the position and rotation saved at
+        // its own index.
         Assert.Equal(new[] { "On(Clone)", "Off(Clone)" }, parking.passagerPointList.Select(p => p.name));
+        Near(new Vector3(5, 0, 130), parking.passagerPointList[0].transform.position);
+        Assert.Equal(0f, parking.passagerPointList[0].transform.eulerAngles.y, 2);
         Near(new Vector3(130, 0, 135), parking.passagerPointList[1].transform.position);
+        Assert.Equal(90f, parking.passagerPointList[1].transform.eulerAngles.y, 2);
     }
 
     [Theory]
